An enemy unit can stand silent while a valid target is in front of it. The weapon settles on one target and, if that target is too close or behind cover, does not shoot at all, even when the player's turret or another unit of the wave could be shot. Make the weapon move on to the next target it can really shoot, both in normal combat and when it fires on its own wave, support weapons included. When nothing can be shot it should keep aiming where it does today. A unit's ordered objective stays its target regardless.

The weapon decides in two separate steps. PickTarget chooses something to aim at, and Update then checks whether that something can be shot. The two steps apply different conditions, and nothing connects them when they disagree. Update simply returns, and on the next frame the same choice is made again.

The ally loop shows it most clearly. An ally is returned as soon as it is active, has AimHitPoints above zero and lies closer than the maximum distance, measured from Transform.position. The minimum distance is not considered there, and neither is the line of sight. Update measures from the effect point, rejects anything nearer than SqrMinShootingDistance and, when Info.NeedCheckLineOfSight is set, rejects a target with something in the way. An ally that passes the first set and fails the second keeps the fire on itself without ever receiving any.

GetNearestUnit has the same gap. It keeps the nearest living unit of the wave within the maximum distance and says nothing about the minimum or about cover. A unit that fires on its own wave therefore goes quiet when its closest neighbour stands behind an obstacle, although one a little further away is in the open. SupportWeapon returns GetNearestUnit from its own PickTarget, so support weapons inherit the problem and will inherit the cure.

Take a weapon whose range runs from 20 to 100, so the squared limits are 400 and 10000. Suppose an ally stands 10 away and the player's turret 60 away with a clear line. Today the ally's squared distance of 100 is under 10000, so it is picked; Update then finds 100 below 400 and returns, every frame. With the new selection the ally fails the check, the turret's 3600 lies between the limits, and the turret becomes the target and is shot.

For the wave case, suppose the weapon needs a line of sight and has two units near it, one 30 away behind an obstacle and one 50 away in the open. Today 900 beats 2500, the nearer unit is returned and the linecast stops the shot. Under the new lines the nearer one is still remembered as nearest, but only the further one passes the full check, so that is the unit returned. If both are in the open, the answer is the one at 30, as it is now.

The core of the solution is a single question, CanShoot, which both the selection and Update ask. It takes over the range limits and the linecast that Update holds today, with the same comparisons: a target exactly at the maximum or exactly at the minimum is still allowed. Copying the minimum distance and the linecast into each loop would be shorter at first, but it would leave three versions of one rule, and disagreeing versions are what causes the silence in the first place.

The effect point depends on the current model quality, and both CanShoot and the shot itself need it. I put that choice in a small private property, so the point used for the check and the point used for firing cannot drift apart. The layer mask 16 also gets a name, because a bare number in a helper used from several places tells the next reader nothing.

I considered retrying inside Update instead, asking for another target after the first one fails. That would fix the shooting but leave Target reporting something else. The M109 unit turns its tower towards weapon.Target.AimPoint, so it would point at the blocked ally while the shell goes to the turret. The fallback has to live in the selection, so that aiming and firing follow the same answer.

What to return when nothing can be shot matters for the same reason. Returning null would be tidy for Update, but the tower would lose its aim point whenever everything is out of reach. So the ally search remembers the first ally that draws fire, and returns it if neither another ally nor the turret can be shot. GetNearestUnit likewise falls back to the plain nearest unit. In both cases that is today's answer, and Update still declines to shoot because it asks CanShoot about whatever it receives.

The order of preference stays as it is. Allies are tried in list order and the first one that can be shot wins, rather than the closest; switching to the closest would move fire around in situations that work today, which is a balance question of its own. If no ally draws fire, the turret target is returned without any further check, exactly as now, including when it is null. CanShoot answers false for null, which takes over Update's separate test.

The objective branch above the ally loop is deliberately left alone. It returns objective.ObjectiveScript for a unit ordered to destroy something, and an existing test expects Target to be that same object. Falling back there would turn an order into a suggestion, and the unit's movement is probably tied to the same objective, so it will likely come into range by itself.

There is a cost in linecasts, since several candidates may now be tested in a frame where today there is one. I keep it small by testing distance before casting and, in GetNearestUnit, by asking CanShoot only when a unit is closer than the best shootable one so far. Weapons that do not need a line of sight never cast. Update repeats the check for the chosen target, which is necessary because a fallback, or a subclass with its own PickTarget, can hand it something that cannot be shot.

One effect needs a look in play. A target that moves in and out of cover can now make the choice alternate, and a unit that turns a tower may have to turn more often. A hold time on the current target would dampen that, but it would also delay the return to a preferred target, so I would not add it before seeing that it is needed.

Tests should place an ally under the minimum distance with the turret in range and check that Target is the turret and that it loses health when the hit roll succeeds. A second should make every candidate unshootable and check that Target is still the first ally and no shot is fired. A third should cover the wave with a blocked near unit and a clear far one, and a fourth should confirm that an ordered objective remains the target while it is out of range.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Enemy unit weapon: picks its target, rolls the hit by distance and fires pooled projectiles at
-/// its rate. Under mind control it shoots the other units of the wave.
+/// its rate. Under mind control it shoots the other units of the wave. A target that is too close or
+/// behind cover gives way to the next one that can be shot, except the objective the unit is ordered
+/// to destroy.
 /// </summary>
 public class GroundUnitWeapon : WeaponBase
 {
@@ -19,6 +21,11 @@
     /// How far a missed shot goes past its target.
     /// </summary>
     public float MissScatter = 5f;
+
+    /// <summary>
+    /// Layers that block the line of sight.
+    /// </summary>
+    private const int LineOfSightMask = 16;
 
     private GroundunitWeaponInfo info;
     private UnitBase owner;
@@ -58,9 +65,20 @@
 
     public Vector3 ShootingDirection { get; private set; }
 
+    /// <summary>
+    /// What the weapon aims at. It may be impossible to shoot when no other target is possible either.
+    /// </summary>
     public IHittable Target
     {
         get { return PickTarget(); }
+    }
+
+    /// <summary>
+    /// Point the shots leave from at the current model quality.
+    /// </summary>
+    private Transform CurrentEffPoint
+    {
+        get { return GetEffPointTransform(LodSettings.CurrentModelQuality != ModelQuality.Low); }
     }
 
     /// <summary>
@@ -111,6 +129,38 @@
         return Transform;
     }
 
+    /// <summary>
+    /// Whether the target can be shot right now: not too far, not too close and, for the weapons that
+    /// need a line of sight, with nothing in the way.
+    /// </summary>
+    private bool CanShoot(IHittable target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        Vector3 shotPoint = CurrentEffPoint.position;
+        Vector3 aimPoint = target.AimPoint;
+        float sqrDistance = (aimPoint - shotPoint).sqrMagnitude;
+        if (sqrDistance > Info.SqrMaxShootingDistance || sqrDistance < Info.SqrMinShootingDistance)
+        {
+            return false;
+        }
+        return !Info.NeedCheckLineOfSight || !Physics.Linecast(shotPoint, aimPoint, LineOfSightMask);
+    }
+
+    /// <summary>
+    /// Whether the ally is alive and near enough to take the fire on itself.
+    /// </summary>
+    private bool DrawsFire(ObjectiveForEnemy ally)
+    {
+        return ally != null && ally.IsActive && ally.AimHitPoints > 0
+            && (ally.AimPoint - Transform.position).sqrMagnitude < Info.SqrMaxShootingDistance;
+    }
+
+    /// <summary>
+    /// Picks the target to aim at. Update still checks that it can be shot.
+    /// </summary>
     protected virtual IHittable PickTarget()
     {
         if (friendlyFire)
@@ -127,24 +177,38 @@
         {
             return objective.ObjectiveScript;
         }
-        // Ally turrets in range draw the fire away from the player's turret.
+        // Ally turrets in range draw the fire away from the player's turret, as long as one can be shot.
+        IHittable firstAlly = null;
         foreach (ObjectiveForEnemy ally in MissionManager.AliveAllies)
         {
-            if (ally != null && ally.IsActive && ally.AimHitPoints > 0 && (ally.AimPoint - Transform.position).sqrMagnitude < Info.SqrMaxShootingDistance)
+            if (!DrawsFire(ally))
+            {
+                continue;
+            }
+            if (CanShoot(ally))
             {
                 return ally;
             }
-        }
-        return Owner.TurretTarget;
-    }
-
-    /// <summary>
-    /// Nearest alive unit of the current wave in range, other than the owner.
+            if (firstAlly == null)
+            {
+                firstAlly = ally;
+            }
+        }
+        // With nothing to shoot at all the weapon keeps aiming at the first ally.
+        IHittable turretTarget = Owner.TurretTarget;
+        return firstAlly == null || CanShoot(turretTarget) ? turretTarget : firstAlly;
+    }
+
+    /// <summary>
+    /// Nearest alive unit of the current wave that can be shot, other than the owner. When none can
+    /// be shot, the nearest one in range.
     /// </summary>
     protected UnitBase GetNearestUnit()
     {
         UnitBase nearest = null;
+        UnitBase nearestToShoot = null;
         float minSqrDistance = Info.SqrMaxShootingDistance;
+        float minSqrDistanceToShoot = Info.SqrMaxShootingDistance;
         if (MissionManager.CurrentWave != null)
         {
             foreach (UnitBase unit in MissionManager.CurrentWave.AliveUnitsNow)
@@ -157,10 +221,16 @@
                         minSqrDistance = sqrDistance;
                         nearest = unit;
                     }
+                    // The distance goes first: it spares the line of sight check for the farther units.
+                    if (sqrDistance < minSqrDistanceToShoot && CanShoot(unit))
+                    {
+                        minSqrDistanceToShoot = sqrDistance;
+                        nearestToShoot = unit;
+                    }
                 }
             }
         }
-        return nearest;
+        return nearestToShoot != null ? nearestToShoot : nearest;
     }
 
     void Update()
@@ -176,21 +246,12 @@
             return;
         }
         IHittable target = Target;
-        if (target == null)
+        if (!CanShoot(target))
         {
             return;
         }
-        Transform effPoint = GetEffPointTransform(LodSettings.CurrentModelQuality != ModelQuality.Low);
-        Vector3 toTarget = target.AimPoint - effPoint.position;
-        float sqrDistance = toTarget.sqrMagnitude;
-        if (sqrDistance > Info.SqrMaxShootingDistance || sqrDistance < Info.SqrMinShootingDistance)
-        {
-            return;
-        }
-        if (Info.NeedCheckLineOfSight && Physics.Linecast(effPoint.position, target.AimPoint, 16))
-        {
-            return;
-        }
+        Transform effPoint = CurrentEffPoint;
+        float sqrDistance = (target.AimPoint - effPoint.position).sqrMagnitude;
 
         shootingTimeout = Info.ShootingRate;
         ShootingDirection = effPoint.forward;
